Linking an articulobase to an artgrupodimalmacenamiento from loaded objects is only half supported. Assigning one of the three navigations stores the object but leaves its key at the old value, so every caller must set the key separately, and nobody listening for property changes is told.

Assigning an object should bring its key into line and announce both changes, with no key notification when the key already matches. Assigning null should keep the key. It should also be possible to construct a link directly from its empresa, articulobase and artgrupodimalmacenamiento. Existing ways of constructing and filling the record must keep working.

The three navigation setters on this record each do one thing: they write the private field. The doc comment above empresa admits the consequence, that empresaID and the other keys must be set separately to stay consistent. For a record whose whole purpose is to tie three other records together, that is an awkward contract. The natural way to say "this article belongs to this group" is to assign the objects, and doing so leaves the foreign keys wherever they were.

The getters make this worse than a missing convenience. Each one passes the cached object's id and the key to ShoudLoadNavigationProperty and goes to LazyLoader.Load when that returns true. After an assignment that changes the object but not the key, the getter is comparing two values that disagree. The method is defined elsewhere, but its arguments suggest that a mismatch probably counts as a reason to load, in which case the object the caller has just assigned may be passed over in favour of the one the old key points to.

Take a fresh link whose grupodimalmacenamientoID is 0, and assign an artgrupodimalmacenamiento with id 12. Under the present setter the field holds the group, the key is still 0, and the next read hands 12 and 0 to the check. With the new setter the key becomes 12, so the next read compares 12 with 12. Likewise, a link with articulobaseID 40 that is given an articulobase with id 41 keeps 40 today and will move to 41.

There is a second gap in the same setters. The header says that each setter raises OnPropertyChanged after storing its value, but the navigation setters raise nothing. Anything bound to the articulobase of a link is not told by the setter that the object has been replaced. Since I am making the assignment a complete operation, it should announce itself too, which also makes the header sentence true for the navigations.

I put the key update in the setters rather than in a separate method that callers must remember to call. A separate method would leave the trap in place for everyone who writes the obvious assignment. The key is written through its public property, not its field, so it goes through the same path as a caller setting it by hand, and by the header's rule it raises its own notification.

Order matters inside the setter. The field is stored first, then the key, then the navigation is announced. If the key were written first, a listener reacting to that change could read the navigation while the old object was still cached, and that read might trigger a load. With the field in place, such a listener finds an object whose id agrees with the key.

The key is only written when it differs from the object's id. Code that already follows the old advice and sets the key before the object therefore gets no extra key notification, only the new one for the navigation. The same guard helps if the loader stores its result through the property rather than the field: the ids should already agree, so the key would not be touched. Code that sets the object first and the key afterwards still ends with the key it chose. The one result that changes is a key set beforehand to a different id than the object's: the object now wins, which is the point of the request.

Null needs a deliberate decision. Copying a zero into the key when someone assigns null would turn clearing a cached object into breaking the link, and callers may use null just to force a fresh read. So null clears the field, leaves the key alone and still raises the navigation's notification. With articulobaseID 40, assigning null leaves 40, exactly as now. An object that has not been saved yet hands over whatever id it has at that moment, probably 0. If it replaces an older object, the key no longer points at the old one. The persistence layer probably fills in the real value on save, but that should be checked against a tracked record. The rewritten doc comment states both cases.

With the setters carrying the keys, building a link from objects becomes simple, so I add a constructor that takes the empresa, the articulobase and the artgrupodimalmacenamiento and assigns the three navigations. It adds no key logic of its own. A null argument leaves that key at its default of 0. The parameterless constructor and the one taking the loader stay, so artgrupodimalmacenamiento creating its HashSet of links and articulobase exposing its collection of them are unaffected. The mapper probably cannot bind navigations as constructor arguments and will keep using the constructors it uses today, which is worth confirming by materialising one record.

One type assumption deserves a check at compile time: the id of empresa has to fit the int key, and the other two ids their long keys. The getters already pair each id with its key in a single call, so they most likely match.

Tests should pin down, for each of the three navigations, that assigning an object with a different id moves the key and raises the key's name followed by the navigation's name. Assigning one with a matching id should raise only the navigation's name, and assigning null should leave the key unchanged. The group deserves its own case because its key, grupodimalmacenamientoID, lacks the art prefix and is the easiest to pair wrongly. A last test should build a link from three objects with distinct ids and check all three keys, which would catch swapped arguments.

@@ -3,7 +3,8 @@
  * artgrupodimalmacenamiento within an empresa, using three long or int keys. Each setter raises
  * OnPropertyChanged after storing its value. Each navigation getter fetches its object through
  * LazyLoader.Load only when ShoudLoadNavigationProperty, given the cached object's id and the
- * foreign key, returns true.
+ * foreign key, returns true. Each navigation setter also copies the object's id into the paired
+ * key when the two differ, so a link can be built straight from its three objects.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -27,6 +28,17 @@
 
         public artgrupodimalmacenamientoarticulo()
         {
+        }
+
+        /// <summary>
+        /// Builds a link from objects at hand, taking the three keys from their ids. An object
+        /// passed as null leaves its key at zero.
+        /// </summary>
+        public artgrupodimalmacenamientoarticulo(empresa empresa, articulobase articulobase, artgrupodimalmacenamiento artgrupodimalmacenamiento) : this()
+        {
+            this.empresa = empresa;
+            this.articulobase = articulobase;
+            this.artgrupodimalmacenamiento = artgrupodimalmacenamiento;
         }
 
         public artgrupodimalmacenamientoarticulo(Action<object, string> lazyLoader) : this()
@@ -88,21 +100,47 @@
             // The navigation is named artgrupodimalmacenamiento but its key property is
             // grupodimalmacenamientoID, without the art prefix; keep that pairing when editing.
             get => ShoudLoadNavigationProperty(_artgrupodimalmacenamiento?.id, grupodimalmacenamientoID) ? LazyLoader.Load(this, ref _artgrupodimalmacenamiento) : _artgrupodimalmacenamiento;
-            set => this._artgrupodimalmacenamiento = value;
+            set
+            {
+                // The field goes first, so that a listener on the key already finds the new object.
+                this._artgrupodimalmacenamiento = value;
+                if (value != null && grupodimalmacenamientoID != value.id)
+                {
+                    grupodimalmacenamientoID = value.id;
+                }
+                OnPropertyChanged("artgrupodimalmacenamiento");
+            }
         }
         public virtual articulobase articulobase
         {
             get => ShoudLoadNavigationProperty(_articulobase?.id, articulobaseID) ? LazyLoader.Load(this, ref _articulobase) : _articulobase;
-            set => this._articulobase = value;
+            set
+            {
+                this._articulobase = value;
+                if (value != null && articulobaseID != value.id)
+                {
+                    articulobaseID = value.id;
+                }
+                OnPropertyChanged("articulobase");
+            }
         }
         /// <summary>
-        /// Setting any of these navigations writes only the field, so empresaID and the other keys
-        /// must be set separately to stay consistent.
+        /// Setting any of these navigations also copies the object's id into its key (empresaID
+        /// here), so the two stay consistent. Setting null clears only the field and keeps the key.
+        /// An object that is not saved yet hands over whatever id it has at that moment.
         /// </summary>
         public virtual empresa empresa
         {
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-            set => this._empresa = value;
+            set
+            {
+                this._empresa = value;
+                if (value != null && empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+                OnPropertyChanged("empresa");
+            }
         }
         #endregion
     }
